The daily reward screen settles which streak day it offers when it opens and never looks again. If the game is suspended with the screen up and resumed on a later date, the player still sees and collects the old day's reward, and the save records the date of the button press, not the day the reward belonged to. Resuming on another date should show what a fresh launch would show, closing the screen if nothing is due. Collecting should record the day that was offered. A reward already collected must not be offered again by resuming.

The screen picks a streak day by comparing the saved date with today, and then builds its tiles around that answer. The answer lives in `_currentDay` and `_hasRewardToday`, and the tile loop in `createGUI` turns it straight into done marks, a kept reward string and a kept image. All of that happens in the same pass that constructs the tiles, so nothing in it is shaped to happen a second time.

That is fine while the player opens the screen and presses the button within the same day. On a phone it is common to put the game in the background and come back much later, with the process still alive. The screen then reappears exactly as it was left, and its idea of today is whatever day it was when the tiles were built.

The second half of the problem is in `onCollect`. It stores `DateTime.Now.Date` next to `_currentDay`, so the date comes from the moment of the press while the streak day comes from the moment the offer was made. When a date change falls between the two, the saved pair describes an event that never took place: a streak day credited to a date it was not calculated for.

Take an offer of day 3 made on 11 March and a press at five past midnight on 12 March. The present lines save 12 March with a streak of 3, so the reward for 12 March counts as already taken although the player received the one for 11 March. With the new lines the saved pair is 11 March and 3, which is what was actually offered, and 12 March is still open for its own reward.

To get there I keep the date the calculation used. `calculateReward` already holds `now` as a local when it assigns `_currentDay`, so storing it in `_offerDate` on the next line guarantees that the day and the date belong together. `onCollect` then writes `_offerDate`. The preference keys and the `SetDate` call stay as they are, and the value is still a date at midnight, so existing saves need no conversion.

Recording the right date does not help a player who resumes days later and looks at stale tiles, so the screen also needs to react to resuming. Unity sends `OnApplicationPause` with false when the application comes back, and that is the natural moment to compare today with `_offerDate`. If they match, nothing happens. If they differ, `calculateReward` runs again and the tiles are marked afresh. The saved date and streak are only written on collection, so a recalculation starts from the same stored values a launch would read.

I considered checking the date every frame, or inside `onCollect`, and decided against both. A player who is looking at day 3 as midnight passes would see the offer change under their finger, or would press a button and receive something other than what was on display. Honouring the visible offer and recording it under its own date is fairer. After a real suspension the player is returning to the game, so matching a fresh launch is the less surprising rule.

Marking the tiles again is where the present loop gets in the way. It only ever hides the done mark, for days after the current one and for the current day itself, and leaves earlier days in whatever state the prefab had. That is a one-way operation: once a mark is hidden, nothing there can bring it back. Calling `createGUI` a second time is no answer either, because it would add the prefab to `_days` again and clone a second row.

So I split the work by what depends on the day. `createGUI` keeps cloning, positioning, labelling and initialising the rewards, and remembers each `RewardController` in a list parallel to `_days`. A separate method, `showCurrentDay`, sets every done mark explicitly, picks up the reward and image for the current day, and scrolls to it through `setRewardDay`. It depends only on `_currentDay` and can run any number of times.

Setting marks explicitly raises the question of what earlier days should show. The present code respects the prefab, and I do not want to force a mark on if somebody has switched it off there. I therefore read the active state of the prefab's `done` object at the start of `createGUI`, before any tile is marked, since the prefab doubles as the first tile. Past days get that state; the current and later days are always hidden, as now.

For a second example, suppose there are seven rewards and the screen was left open on day 3. Tiles 1 and 2 carry their done marks and `_reward` is `_rewards[2]`. If the player resumes after several missed days, I expect the unchanged streak rule to answer day 1, though that rule is worth confirming in a test. Today the screen still shows day 3 and hands over `_rewards[2]`. With the new lines every mark is hidden, Content scrolls back to the first tile, and `_reward` becomes `_rewards[0]`.

Two guards matter in the resume handler. Unity may send the callback before the screen has finished starting, when the reward list is not loaded; `_hasRewardToday` is still false then, so the handler returns. After a collection the reward image has been moved out of the screen, and a refresh would start a new offer on a screen that is done. `onCollect` therefore clears the same flag, which closes that path without another field. I leave the handling of repeated button presses alone, since it is a separate question.

The recalculation can also find that nothing is due, most likely when the device clock has been moved back to the date of the last collection. The screen already destroys itself at opening in that situation, so the resume handler does the same. One assumption deserves a check: `GetImageObject` is now called after all tiles are initialised, and again on a refresh. It is probably a plain accessor, in which case neither the timing nor the repetition matters.

At startup the scene is expected to hold an active `DailyRewardScreen`, and `SceneController` keeps a public reference to one, so the class and its public fields stay unchanged and an ordinary opening shows the same tiles. Tests should pin down a resume on the same date changing nothing, a resume on a later date giving the same marks and reward as a fresh opening, a press after midnight saving the offered date, and a resume after collection leaving the screen alone. A move from a low day to a higher one is also worth covering, because it requires hidden marks to return.

@@ -3,8 +3,10 @@
  * player collect today's entry once per calendar day. Start reads that list, then calculateReward
  * compares the saved date with today to pick the streak day and decide whether a reward is due. If
  * none is due, the screen destroys itself before building anything. Otherwise createGUI clones the
- * day prefab once per reward, lays the tiles out, and keeps today's reward string and image.
- * onCollect later saves the date and streak and hands that reward to SceneController.
+ * day prefab once per reward and lays the tiles out, and showCurrentDay marks them for the streak
+ * day and keeps today's reward string and image. If the application resumes on another calendar
+ * day with the reward still uncollected, the streak day is worked out again and the tiles follow.
+ * onCollect later saves the offered date and streak and hands that reward to SceneController.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     private string[] _rewards;
     private int _currentDay;
     private bool _hasRewardToday;
+    /// <summary>
+    /// Calendar day for which _currentDay was calculated; onCollect saves this date.
+    /// </summary>
+    private DateTime _offerDate;
+    /// <summary>
+    /// Reward controller of each tile, in the same order as _days.
+    /// </summary>
+    private List<RewardController> _rewardControllers = new List<RewardController>();
+    /// <summary>
+    /// Whether the prefab shows its done mark; tiles of past days get this state.
+    /// </summary>
+    private bool _doneMarkShown;
 
     private void Start()
     {
@@ -56,9 +70,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings an uncollected offer up to date when the application resumes on another calendar
+    /// day, so that resuming shows the same streak day as a fresh launch.
+    /// </summary>
+    private void OnApplicationPause(bool a_paused)
+    {
+        // The flag is false before Start has run and after onCollect, so neither an early call nor
+        // a collected screen gets a new offer.
+        if (a_paused || !_hasRewardToday)
+        {
+            return;
+        }
+
+        if (DateTime.Now.Date == _offerDate)
+        {
+            return;
+        }
+
+        calculateReward();
+
+        // Possible when the clock was set back to the day of the last collection.
+        if (!_hasRewardToday)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        showCurrentDay();
+    }
+
     private void createGUI()
     {
         var days = _rewards.Length;
+
+        // Read before any tile is marked, since the prefab is also the first tile.
+        _doneMarkShown = DayPrefab.transform.Find("done").gameObject.activeSelf;
 
         _days.Add(DayPrefab);
 
@@ -91,24 +138,10 @@
 
             var rewardController = GO.GetComponentInChildren<RewardController>();
             rewardController.Init(_rewards[i], null);
-            // Days after the current one have their done mark hidden; earlier days keep whatever
-            // state the prefab had.
-            if (i + 1 > _currentDay)
-            {
-                GO.transform.Find("done").gameObject.SetActive(false);
-            }
-
-            // Today's tile is left unmarked, and its reward string and image are kept for
-            // onCollect.
-            if (i + 1 == _currentDay && _hasRewardToday)
-            {
-                GO.transform.Find("done").gameObject.SetActive(false);
-                _reward = _rewards[i];
-                _rewardImage = rewardController.GetImageObject();
-            }
-        }
-
-        setRewardDay(_currentDay);
+            _rewardControllers.Add(rewardController);
+        }
+
+        showCurrentDay();
 
         var buttonText = CollectButton.gameObject.GetComponentInChildren<TextMeshProUGUI>();
         if (_hasRewardToday)
@@ -119,6 +152,27 @@
         {
             buttonText.text = Translations.translate("daily_reward_close_button");
         }
+    }
+
+    /// <summary>
+    /// Marks the tiles for _currentDay, keeps that day's reward for onCollect and scrolls to it.
+    /// Can be called again whenever _currentDay has changed.
+    /// </summary>
+    private void showCurrentDay()
+    {
+        for (int i = 0; i < _days.Count; i++)
+        {
+            // Today's tile and later ones are left unmarked; earlier days get whatever state the
+            // prefab had.
+            bool isPastDay = i + 1 < _currentDay;
+            _days[i].transform.Find("done").gameObject.SetActive(isPastDay && _doneMarkShown);
+        }
+
+        int todayIndex = _currentDay - 1;
+        _reward = _rewards[todayIndex];
+        _rewardImage = _rewardControllers[todayIndex].GetImageObject();
+
+        setRewardDay(_currentDay);
     }
 
     private void setRewardDay(int a_day)
@@ -189,11 +243,17 @@
 
         // The date and streak are saved when the player collects, in onCollect.
         _currentDay = streakDays;
+        _offerDate = now;
     }
 
     private void onCollect()
     {
-        PlayerPrefsX.SetDate(_lastRewardDate, DateTime.Now.Date);
+        // Keeps OnApplicationPause from making a new offer on a screen that is already collected.
+        _hasRewardToday = false;
+
+        // The offered day is saved rather than the day of the press, so collecting just after
+        // midnight does not use up the new day's reward.
+        PlayerPrefsX.SetDate(_lastRewardDate, _offerDate);
         PlayerPrefs.SetInt(_StreakDaysKey, _currentDay);
         Track.Event("collect_daily_reward", new Dictionary<string, object> { { "day", _currentDay } });
         InfluenceMedia.Inst().PostAdvertisingIDStuff("DAILY_REWARD");
